When a clock-reporting device asks to add a clock, the three refusals for a room that is disabled, under repair or being cleaned repeat the same block and differ only in the closing words. The details needed to open a table (time rule, new bill number, room) are also assembled twice, once for the hand-card path and once for the technician path. A change to either can easily reach one copy and miss another. Please have each stated once. Log texts, caller messages, return values and the order of work must stay exactly as they are.

The status refusals come first. For i_status 3, 5 and 6 the present code has three branches of the same shape: assign message, write it to the log, assign errorMsg, return isSucess. Both strings carry the room's v_no and v_name, and message puts the device ID in front. The only thing that varies is the ending: 已经停用, 维修中 or 清洁中. So one sentence is spelled out six times, and rewording it consistently means touching six lines.

The second repetition is in opening a table. The hand-card path fetches the time rules, picks the one whose pk equals the room's i_jfgz_pk, calls CreateBillNo, and later copies room, rule and number into a StartOpenTableClass. OpenTableForStaff does the same with different local names. If the way a rule is matched ever changes, the two paths could quietly start opening rooms under different rules, and nothing in the code would point that out.

For the statuses I separate the part that varies from the part that doesn't. A small private function, GetRoomRefusal, maps a room to its closing words, or to null when none of the three statuses applies. The calling code builds the room sentence once, uses it with the device prefix for message, and uses it alone for errorMsg. That also makes the relation between the two texts obvious, which today has to be found by comparing long concatenations.

I take the room as the parameter and not the status value. The present lines only compare i_status with literals, which works whether the property is a plain or a nullable number, and I have not confirmed which it is. Keeping the same comparisons inside the function avoids depending on that. A null status, if it can occur, matches none of the three and goes on as it does now.

A concrete case: device ID 07, room v_no A3, v_name Lotus, i_status 5. The present lines log 报钟器ID07包房A3,Lotus维修中 and hand back 包房A3,Lotus维修中. Under the new lines GetRoomRefusal returns 维修中, the room sentence becomes 包房A3,Lotus维修中, and the log text is that sentence behind 报钟器ID07. Both strings match character for character. With i_status 1 neither version enters a refusal, and processing continues to the prestore section.

One detail here is easy to lose. These branches assign message with a plain equals sign, so whatever text had built up before is replaced, not extended. It would be tempting to append while tidying, but that would alter the log, so I keep the assignment. I also keep the log write ahead of the errorMsg assignment, so the sequence on this exit is the same as before.

For opening a table, BuildOpenTableModel takes the room and returns a filled StartOpenTableClass with the room, the matching rule and a fresh bill number. I considered having the hand-card path simply call OpenTableForStaff, since it already opens a table. That would not be equivalent: its own comment says it records the technician on the opening and uses DataInfoTypeSource.NativeInfo, while the hand-card path passes default(DataInfoTypeSource). Only the preparation is truly shared, so only the preparation moves.

Timing matters in the hand-card path. Today CreateBillNo runs before BzqAllowOpenTable is read, so a refused opening has already taken a number. Moving the preparation below the check would look neater, but it would change which numbers get generated, and that may matter to whatever backs CreateBillNo. I therefore build the model above the setting check. The rule lookup still comes before the number as well, so the two calls keep their relative order.

The unmatched rule is the other edge case. Suppose the rules have pk 1 and 2 and the room's i_jfgz_pk is 9. Both present copies get null from FirstOrDefault and store it in timeRulesModel. The shared function does exactly the same and carries the comment that explains it. Rejecting such a room might be reasonable one day, but it would be a change of behaviour, and afterwards there would be a single place to make it.

OpenTableForStaff still needs the number on its own, because it returns it. It reads strBillNo from the prepared model into its local billNo straight away, before the technician is attached, so the returned value is the generated one even if the model were altered later. Its signature stays as it is, which matters because the code that selects and dispatches clocks also calls it and assigns the result to strConsumeNo. That caller gets the same kind of value as today.

I leave the other resemblances alone. The log-and-return pairs elsewhere carry different reasons and do not all set errorMsg, so folding them together would blur real differences. Both new functions stay private, since nothing outside the class needs them, and no further import is required: List and FirstOrDefault are already in use, and the remaining types appear in the present lines.

Tests should pin the texts and the order. For each of statuses 3, 5 and 6, check the full log text, the full errorMsg and a false result, plus one status outside that set that passes through. For openings, check that both paths hand over the same rule and room for the same input, that an unmatched i_jfgz_pk gives a null rule, and that with BzqAllowOpenTable set to 0 a number is still generated while no table is opened. The string returned by OpenTableForStaff should equal the number placed in the model.

@@ -110,25 +110,14 @@
                     WriteLog(message);
                     return isSucess;
                 }
-                else if (bzqModel.i_status == 3)//包房关闭中
-                {
-                    message = "报钟器ID" + strDeviceID + "包房" + bzqModel.v_no + "," + bzqModel.v_name + "已经停用";
-                    WriteLog(message);
-                    errorMsg = "包房" + bzqModel.v_no + "," + bzqModel.v_name + "已经停用";
-                    return isSucess;
-                }
-                else if (bzqModel.i_status == 5)
-                {
-                    message = "报钟器ID" + strDeviceID + "包房" + bzqModel.v_no + "," + bzqModel.v_name + "维修中";
-                    WriteLog(message);
-                    errorMsg = "包房" + bzqModel.v_no + "," + bzqModel.v_name + "维修中";
-                    return isSucess;
-                }
-                else if (bzqModel.i_status == 6)
-                {
-                    message = "报钟器ID" + strDeviceID + "包房" + bzqModel.v_no + "," + bzqModel.v_name + "清洁中";
-                    WriteLog(message);
-                    errorMsg = "包房" + bzqModel.v_no + "," + bzqModel.v_name + "清洁中";
+
+                string strRefusal = GetRoomRefusal(bzqModel);
+                if (strRefusal != null)
+                {
+                    string strRoomText = "包房" + bzqModel.v_no + "," + bzqModel.v_name + strRefusal;
+                    message = "报钟器ID" + strDeviceID + strRoomText;
+                    WriteLog(message);
+                    errorMsg = strRoomText;
                     return isSucess;
                 }
 
@@ -191,24 +180,13 @@
                     // opening.
                     if (bzqModel.i_status == 0)
                     {
-                        List<base_time_rules> timeRulesList = new TimeRulesManager().GetTimeRulesModelList();
-                        // FirstOrDefault gives null when no rule matches the room's i_jfgz_pk, and
-                        // that null is passed on to StartOpenTable.
-                        base_time_rules timeRulesModel = timeRulesList.FirstOrDefault(item => item.pk == bzqModel.i_jfgz_pk);
-                        string strBillNo = CreateBillNo();
+                        StartOpenTableClass model = BuildOpenTableModel(bzqModel);
                         string strAllowOpen = WorkParamenterSetting.GetSystemParameterSettingForKey("BzqAllowOpenTable");
                         if (strAllowOpen == "0")
                         {
                             message += "不允许报钟器开台";
                             WriteLog(message);
                             return false;
-                        }
-
-                        StartOpenTableClass model = new StartOpenTableClass();
-                        {
-                            model.roomInfo = bzqModel;
-                            model.timeRulesModel = timeRulesModel;
-                            model.strBillNo = strBillNo;
                         }
 
                         ElmeVia.Modules.RoomManager.TableInfoManager.StartOpenTable(model, default(DataInfoTypeSource));//开台
@@ -291,6 +269,17 @@
 
             WriteLog(message);
             return isSucess;
+        }
+
+        /// <summary>
+        /// 包房不能加钟的原因：停用、维修或清洁，其他状态返回null
+        /// </summary>
+        private static string GetRoomRefusal(base_room_Info roomInfo)
+        {
+            return roomInfo.i_status == 3 ? "已经停用"
+                : roomInfo.i_status == 5 ? "维修中"
+                : roomInfo.i_status == 6 ? "清洁中"
+                : null;
         }
 
         /// <summary>
@@ -319,13 +308,8 @@
         /// </summary>
         private string OpenTableForStaff(base_room_Info roomInfo, emp_staff_info staffInfo)
         {
-            // timeRule is null if no rule's pk equals the room's i_jfgz_pk.
-            base_time_rules timeRule = new TimeRulesManager().GetTimeRulesModelList().FirstOrDefault(item => item.pk == roomInfo.i_jfgz_pk);
-            string billNo = CreateBillNo();
-            StartOpenTableClass openTable = new StartOpenTableClass();
-            openTable.roomInfo = roomInfo;
-            openTable.timeRulesModel = timeRule;
-            openTable.strBillNo = billNo;
+            StartOpenTableClass openTable = BuildOpenTableModel(roomInfo);
+            string billNo = openTable.strBillNo;
             // Unlike the inline opening in the hand-card branch, this one records the technician
             // on the opening and uses DataInfoTypeSource.NativeInfo.
             openTable.yxEmpModel = staffInfo;
@@ -341,5 +325,19 @@
             // caller's empty check fails only if CreateBillNo returns an empty value.
             return billNo;
         }
+
+        /// <summary>
+        /// 生成开台参数：匹配房台计时规则并生成新账单号
+        /// </summary>
+        private StartOpenTableClass BuildOpenTableModel(base_room_Info roomInfo)
+        {
+            StartOpenTableClass model = new StartOpenTableClass();
+            model.roomInfo = roomInfo;
+            // FirstOrDefault gives null when no rule's pk equals the room's i_jfgz_pk, and that
+            // null is passed on to StartOpenTable.
+            model.timeRulesModel = new TimeRulesManager().GetTimeRulesModelList().FirstOrDefault(item => item.pk == roomInfo.i_jfgz_pk);
+            model.strBillNo = CreateBillNo();
+            return model;
+        }
     }
 }
